The reset-service question box often opens in the wrong place. With a maximised main window it shows up off-centre, near where the window would sit if restored. With no visible owner it always lands on the primary monitor, even when Windows put it on a second one. A taskbar docked at the side also throws its position off. Users can miss the question entirely. The box should appear centred over the owner or over the right monitor's working area, and stay fully on screen. Which button was pressed and how the checkbox is saved must not change.

ShowUnique places the box from a handler on its Loaded event, and there are two branches. When a visible owner exists, the handler sets Top to owner.Top plus half of owner.Height minus the box height, and sets Left the same way from owner.Left and owner.Width. Otherwise it finds the screen that holds the box with Screen.FromHandle and works out a scale called ScreenDpi. It then sets Top and Left to half of that screen's working area size minus the box size, never going below 0.

The owner branch breaks when the owner is not in the normal state. A maximised WPF window keeps its restored position in Left and Top, and Width and Height keep the restored size too. The arithmetic therefore centres the box over a rectangle that is not on screen at that moment. Suppose the main window was restored at 100,100 with a size of 800 by 600 and is now maximised on a 1920 by 1080 monitor whose taskbar takes 40 pixels at the bottom. A 400 by 200 box then gets Top = 100 + (600 − 200) / 2 = 300 and Left = 100 + (800 − 400) / 2 = 300. That puts it in the upper left part of a full-screen window, not in the middle. A minimised owner still counts as visible, so it takes the same path and has the same problem. The owner branch also has no bounds at all, so an owner dragged half off the monitor drags the box off with it.

The ownerless branch has two faults of its own. First, it never adds the working area's origin. On a second monitor to the right of the primary, the working area starts at x = 1920, but the code still computes Left = max(0, (1920 − 400) / 2) = 760. That moves the box back onto the primary monitor. For the same reason, clamping to 0 is wrong for any monitor with a non-zero origin, above all one placed left of or above the primary, where the coordinates are negative.

Second, the scale divides PrimaryScreen.WorkingArea.Width, in pixels, by SystemParameters.PrimaryScreenWidth, which is the full screen width in device-independent units. With a taskbar docked on the left or right, the two widths describe different rectangles. At 100 % scaling with a 60 pixel side taskbar, this gives 1860 / 1920, so ScreenDpi is 96.875 instead of 100, and every working area size is stretched by about 3 %. The screen's full Bounds.Width is the figure that belongs to the same rectangle as PrimaryScreenWidth.

I want one place that turns a window into the working area of its screen in WPF units. A private helper will take a window, call Screen.FromHandle on its interop handle as the current code does, and get the scale from PrimaryScreen.Bounds.Width over PrimaryScreenWidth. It will divide Left, Top, Width and Height of the working area by that scale and return them as a Rect. Using the primary screen's ratio keeps the same system-DPI assumption the present code makes. That matches the coordinates WPF itself uses for Top and Left in a system-aware process. A per-monitor DPI scheme would be a different and larger change, and nothing here calls for it.

On top of that helper, the ownerless branch centres the box inside the returned Rect, offset by its Left and Top, and clamps to those edges instead of to 0. For the second-monitor example, Left becomes 1920 + 760 = 2680 and Top becomes 0 + (1080 − 200) / 2 = 440, assuming that monitor has no taskbar. For the side-taskbar example on the primary, the scale becomes exactly 1 and the area starts at x = 60. Left is then 60 + (1860 − 400) / 2 = 790 and Top is (1080 − 200) / 2 = 440, where the present lines give 760 and about 457.

In the owner branch, a helper first checks the owner's WindowState. If it is anything but Normal, the box is centred on the owner's screen through the same screen helper, using the owner's handle so the right monitor is chosen. In the maximised example, that gives Top = (1040 − 200) / 2 = 420 and Left = (1920 − 400) / 2 = 760, which is the middle of the maximised window. In the normal state, the existing formula from owner.Top, owner.Height, owner.Left and owner.Width stays. The only addition is that the result is clamped to the working area of the owner's screen, so the whole box stays visible.

I considered reading ActualWidth and ActualHeight from the owner instead of checking WindowState. For a maximised window those give the maximised size, but Left and Top would still hold the restored position, so the centre would still be wrong. Centring on the screen for non-normal states avoids mixing the two kinds of bounds. The box's own Height and Width keep being read as they are today, because nothing in this method changes how the box is sized.

The clamp needs one decision. When the box is larger than the area, the upper bound falls below the lower bound. Taking Math.Max of the lower bound and Math.Min of the value and the upper bound pins the box to the area's top left corner in that case. That keeps the title bar and the Yes button reachable, and it matches the intent of the present Math.Max(0, …) in the ownerless branch. The ownerless centring only needs a lower bound, because a centred box can only stick out at the top or left when it is larger than the area.

The ownerless lambda already swallows exceptions in an empty catch, and I keep that. The owner lambda has no try today. Because it will now touch screen handles, I wrap it. If the new placement throws, the catch falls back to the present owner arithmetic, so the box still opens roughly where it did before. Otherwise the exception would escape through ShowDialog into ShowUnique's catch, get logged, and make ShowUnique return None.

Nothing outside placement changes. ShowUnique keeps its signature and its results. ControlPanel probably still calls the parameterless overload and gets Yes, No or None as before. The Closed handler, the settings save, the instance count and CloseUnique are untouched. The header comment only needs its sentence about positioning brought in line with the new behaviour. The comment on the ownerless branch should say it centres on the screen that holds the box, which the neighbouring comment about a hidden owner already states.

A test should pin down the two pure parts that can run without real monitors. The first is the clamp, for a box that fits and for one larger than the area. The second is the offset arithmetic: a working area starting at 1920,0 must give a Left above 1920, and a side taskbar at 100 % must give a scale of exactly 1. A manual check should cover a maximised owner, a minimised owner, an owner dragged half off screen, and a box opened with no main window on a secondary monitor.

@@ -2,8 +2,10 @@
  * Shows a modal Yes/No box about resetting the service and returns which button was pressed,
  * allowing one box at a time through the static ShowUnique. The constructor wires Loaded, which
  * focuses Yes, and Closed, which writes ShowResetServiceMessage from the checkbox and saves the
- * settings. ShowUnique positions the box over its owner or in the middle of the screen and waits
- * in ShowDialog. It then returns the box's dialogResult and clears the static slot so the next
+ * settings. ShowUnique centres the box over a normal owner, over the working area of the owner's
+ * screen when the owner is maximised or minimised, or else over the working area of the screen
+ * that holds the box, keeping it inside that area, and waits in ShowDialog. It then returns the
+ * box's dialogResult and clears the static slot so the next
  * call can open a new box. Enter runs the same handler as the Yes button.
  */
 using System;
@@ -88,6 +90,26 @@
 
         #region method
 
+        /// <summary>
+        /// Centres the box over a visible owner and keeps it inside the working area of the
+        /// owner's screen. A maximised or minimised owner keeps its restored position in Top and
+        /// Left, so in that case the box is centred on the owner's screen instead.
+        /// </summary>
+        private static void CenterOverOwner(Window box, Window owner)
+        {
+            if (owner.WindowState != System.Windows.WindowState.Normal)
+            {
+                CenterOnScreen(box, owner);
+                return;
+            }
+
+            Rect area = GetWorkingArea(owner);
+            double top = owner.Top + (owner.Height - box.Height) / 2;
+            double left = owner.Left + (owner.Width - box.Width) / 2;
+            box.Top = Clamp(top, area.Top, area.Bottom - box.Height);
+            box.Left = Clamp(left, area.Left, area.Right - box.Width);
+        }
+
         public static System.Windows.Forms.DialogResult ShowUnique(Window owner)
         {
             try
@@ -112,21 +134,25 @@
                     uniqueMsb.Owner = owner;
                     uniqueMsb.Loaded += (sender, e) =>
                     {
-                        uniqueMsb.Top = owner.Top + (owner.Height - uniqueMsb.Height) / 2;
-                        uniqueMsb.Left = owner.Left + (owner.Width - uniqueMsb.Width) / 2;
+                        try
+                        {
+                            CenterOverOwner(uniqueMsb, owner);
+                        }
+                        catch
+                        {
+                            uniqueMsb.Top = owner.Top + (owner.Height - uniqueMsb.Height) / 2;
+                            uniqueMsb.Left = owner.Left + (owner.Width - uniqueMsb.Width) / 2;
+                        }
                     };
                 }
                 else
                 {
-                    // Messages should appear on the center of the current screen
+                    // Messages should appear on the center of the screen that holds the box
                     uniqueMsb.Loaded += (sender, e) =>
                     {
                         try
                         {
-                            var _ScreenInfo = System.Windows.Forms.Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(uniqueMsb).Handle);
-                            double ScreenDpi = 100 * (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width / System.Windows.SystemParameters.PrimaryScreenWidth);
-                            uniqueMsb.Top = Math.Max(0, (_ScreenInfo.WorkingArea.Height / (ScreenDpi / 100) - uniqueMsb.Height) / 2);
-                            uniqueMsb.Left = Math.Max(0, (_ScreenInfo.WorkingArea.Width / (ScreenDpi / 100) - uniqueMsb.Width) / 2);
+                            CenterOnScreen(uniqueMsb, uniqueMsb);
                         }
                         catch
                         {
@@ -182,6 +208,17 @@
             }
         }
 
+        /// <summary>
+        /// Centres the box on the working area of the screen that holds the reference window,
+        /// never letting it start above or left of that area.
+        /// </summary>
+        private static void CenterOnScreen(Window box, Window reference)
+        {
+            Rect area = GetWorkingArea(reference);
+            box.Top = Math.Max(area.Top, area.Top + (area.Height - box.Height) / 2);
+            box.Left = Math.Max(area.Left, area.Left + (area.Width - box.Width) / 2);
+        }
+
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
             dialogResult = System.Windows.Forms.DialogResult.Yes;
@@ -192,6 +229,25 @@
         {
             dialogResult = System.Windows.Forms.DialogResult.No;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the working area, in device-independent units, of the screen that holds the
+        /// given window. The scale comes from the full width of the primary screen, since a
+        /// taskbar docked at the side makes the working area narrower than the screen.
+        /// </summary>
+        private static Rect GetWorkingArea(Window reference)
+        {
+            var screen = System.Windows.Forms.Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(reference).Handle);
+            double scale = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / System.Windows.SystemParameters.PrimaryScreenWidth;
+            var area = screen.WorkingArea;
+            return new Rect(area.Left / scale, area.Top / scale, area.Width / scale, area.Height / scale);
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            // A box larger than the area is pinned to the area's top left corner.
+            return Math.Max(min, Math.Min(value, max));
         }
 
         #endregion
